The datakonfig name service decides from the name alone whether a datakonfig is safe, unsafe, user-created, system-created or a trigger, and whether it is withheld from the client at a given debug level. It only ever answers true or false. When a datakonfig is missing from a list or a value is never pushed, nobody can tell which rule caused it. Common puzzles are a case mismatch like "@tag", a name prefix, or a debug level that withholds a whole category. The service should explain each decision in plain words, so support and developers can diagnose hidden or unpushed datakonfigs.

Today the service answers every question with a bool. IsDataKonfigUnsafe and IsDataKonfigSafe run the same chain of checks in the same order. First comes the leading '@' test with its lookup in the safe '@' set. Then come the exact unsafe system names, and last the three prefixes for page configs, macro outputs and value viewer configs. The first check that matches decides. ShouldDataKonfigBePushed looks up the debug level in a dictionary. It then checks the name against that level's withheld set, ignoring case. None of these paths records which rule fired. A caller sees only that a datakonfig vanished from GetSafeDataKonfigs or that a value never reached the client.

That is a real diagnostic gap, because several rules surprise people. An '@' name is decided entirely by an exact, case-sensitive lookup. So "@tag" is unsafe and system-created while "@Tag" is a safe trigger, and the two differ only in one letter's case. A name like "xEDT_out" is unsafe because of its prefix, not because anyone listed it. The push rules are worse. A level such as 3 withholds only the diagnostics names, so "@systemmessage" is pushed there. Level 0 withholds all seven, and levels without an entry withhold nothing. Explaining why "@SYSTEMMESSAGE" is not pushed at level 0 means knowing that the comparison ignores case and that the name falls in the infos category.

I want the service to produce a short human-readable reason for each kind of decision. One reason covers the name classification and one covers the push decision. Each takes either a datakonfig or a raw name, like the existing pairs of methods. The reasons should end with the verdict ("unsafe, system-created", "safe, user-created", "pushed", "not pushed"). That way a support person can paste one line into a report and it stands on its own.

I considered writing trace output from inside the existing methods instead. The file uses no logging library, and its constructor takes only the cache. Injecting a logger would change how every caller builds the service, for example the tests that construct it with a bare cache. System.Diagnostics tracing would avoid that. But ShouldDataKonfigBePushed is probably called for each value on every push, so tracing there would flood the output for the common case and still not answer the question for the one name someone cares about. Returning a string on demand leaves the caller free to log it, show it in a debug page, or assert on it in a test. The hot paths stay untouched.

I also considered rewriting IsDataKonfigUnsafe and its siblings around a shared "which rule matched" result that the description could reuse. That would remove the duplication, but it touches every classification the web app relies on. This task is about visibility, not behaviour. So the classification methods stay exactly as they are. The new description method repeats the same order of checks using the same private helpers: IsStartingWithAtSign, IsSafeToUseSystemDKStartingWithAtSign, IsTriggerDK, IsUnsafeToUseSystemDK and the three prefix tests. The danger of this choice is drift between the description and the real decision. Tests need to guard against that.

For the '@' branch I check membership in the safe set first, matching IsDataKonfigSafe. Inside that branch I distinguish a trigger from a non-trigger safe name. The safe set is built from the same trigger list, so today every safe '@' name is also a trigger and the non-trigger wording cannot be reached. I keep the wording anyway, since the two sets are separate instances built by separate Init calls and could diverge later. For an '@' name that is not safe, I look for an entry in the safe set that equals it under an ordinal case-insensitive comparison. When one exists, the reason says the name differs only in case from that entry and that names are matched case-sensitively. Otherwise it says the name is not a known trigger. Either way the verdict is "unsafe, system-created". That agrees with IsDataKonfigUnsafe and with IsDataKonfigUserCreated returning false for every '@' name.

The non-'@' branch names the rule that matched. That is the listed system datakonfig, or one of the three prefixes, and the reason quotes the prefix constant itself so the text cannot fall out of step with it. If nothing matches, the reason is "matches no system rule: safe, user-created". A null name and a blank name each get their own sentence: neither safe nor unsafe, neither user- nor system-created. The existing methods all return false for those, including IsDataKonfigSystemCreated, which guards against blank names before it negates. The datakonfig overload returns its own sentence for a null datakonfig and otherwise hands sName to the name version.

For pushing, the description follows ShouldDataKonfigBePushed step by step. A blank name gives "not pushed at any debug level", mirroring the early false. A level missing from the dictionary says it withholds no names and the name is pushed. Otherwise I find the stored entry that equals the name under OrdinalIgnoreCase. This is the same comparison the LINQ Contains call uses, so the two cannot disagree. If no entry matches, the name is pushed. If one does, the reason quotes the stored spelling, the category it belongs to, and the level that withholds it. The category comes from a small private helper that checks the three static category sets in turn. I pass it the stored spelling, not the caller's, so those case-sensitive set lookups succeed. It falls back to "unknown" only in case a future level set contains a name outside the three categories.

Two examples show the difference. For "@tag", IsDataKonfigUnsafe returns true today and nothing more. The new description says "'@tag' starts with '@' and differs only in case from '@Tag', names are matched case-sensitively: unsafe, system-created". For "@SYSTEMMESSAGE" at debug level 0, ShouldDataKonfigBePushed returns false today. The description reads "'@SYSTEMMESSAGE' matches '@systemmessage' (infos), which debug level 0 withholds: not pushed". For "@DBStackCount" at level 7 the bool is true, and the reason is "Debug level 7 withholds no names: '@DBStackCount' is pushed".

Nothing a caller relies on changes. Every existing method keeps its signature, its result and its order of checks, and the static sets and the debug-level dictionary are only read. The new members are public on the class. The IDataKonfigNameService interface lives elsewhere, so code that holds only the interface will not see them until the interface gains them too. Whether that is wanted still has to be checked. I also extend the header comment so it mentions that the service can explain its decisions, since it currently describes the class as nothing more than classification and push filtering.

The verdict at the end of each classification reason must agree with IsDataKonfigUnsafe, IsDataKonfigSafe, IsDataKonfigUserCreated, IsDataKonfigSystemCreated and IsDataKonfigTriggerDK. Tests should check this for a spread of names: "@Minute", "@tag", "@systemmessage", "Push", "push", "xEDT_out", "xVV_layout", "xNetMacroEditorConfig_Page_1", "Temp", a blank string and null. For pushing, a test should loop over levels -1 through 7 and several names, including differently cased ones. It should assert that "not pushed" appears exactly when ShouldDataKonfigBePushed returns false.

The wording itself should be pinned for a few cases, such as the case-only match and the category name. Pinning them keeps the text from silently degrading into something less useful. The existing expectations stay as they are, since no current result changes. For example, "@DBStackCount" is still withheld at level 3, and a blank name is still not pushed at level 7.

@@ -4,7 +4,8 @@
  * a trigger. Each Get method copies all cache values into a list and filters it with the matching
  * Is method. A second part maps a numeric debug level to the names that must not be pushed to the
  * client. All lookup sets are static and built once by the Init methods, and an instance holds
- * only the cache passed to its constructor.
+ * only the cache passed to its constructor. For diagnostics, the Describe methods explain in plain
+ * words which rule decides a classification or a push decision, without changing either.
  */
 using SiMon_Classes;
 using SiMon_Common.Interfaces;
@@ -88,6 +89,17 @@
     {
         var allDks = _Cache.NewDKCacheDictionary.Select(x => x.Value).ToList();
         return allDks.Where(x => IsPageConfigDK(x.sName)).ToList();
+    }
+
+    /// <summary>
+    /// Explains which name rule decides how the given datakonfig is classified
+    /// </summary>
+    public string DescribeDataKonfig(clsDataKonfig? dk)
+    {
+        if (dk == null)
+            return "No datakonfig: neither safe nor unsafe, neither user- nor system-created";
+
+        return DescribeDataKonfigName(dk.sName);
     }
 
     /// <summary>
@@ -211,6 +223,48 @@
         return IsTriggerDK(dksname);
     }
 
+    /// <summary>
+    /// Explains in plain words which name rule decides how a datakonfig is classified. The checks run
+    /// in the same order as in IsDataKonfigUnsafe and IsDataKonfigSafe, so the rule named is the one
+    /// that decides
+    /// </summary>
+    public string DescribeDataKonfigName(string? dksname)
+    {
+        if (dksname == null)
+            return "No name: neither safe nor unsafe, neither user- nor system-created";
+        if (string.IsNullOrWhiteSpace(dksname))
+            return $"Blank name '{dksname}': neither safe nor unsafe, neither user- nor system-created";
+
+        if (IsStartingWithAtSign(dksname))
+        {
+            if (IsSafeToUseSystemDKStartingWithAtSign(dksname))
+            {
+                if (IsTriggerDK(dksname))
+                    return $"'{dksname}' is a trigger datakonfig: safe, system-created, trigger";
+                return $"'{dksname}' is a safe system datakonfig starting with '@': safe, system-created";
+            }
+
+            // Names are matched case-sensitively, so point out a near miss that differs only in case
+            var caseOnlyMatch = _SafeSystemDKsStartingWithAtSign
+                .FirstOrDefault(x => string.Equals(x, dksname, StringComparison.OrdinalIgnoreCase));
+            if (caseOnlyMatch != null)
+                return $"'{dksname}' starts with '@' and differs only in case from '{caseOnlyMatch}', names are matched case-sensitively: unsafe, system-created";
+
+            return $"'{dksname}' starts with '@' and is not a known trigger: unsafe, system-created";
+        }
+
+        if (IsUnsafeToUseSystemDK(dksname))
+            return $"'{dksname}' is a listed system datakonfig: unsafe, system-created";
+        if (IsPageConfigDK(dksname))
+            return $"'{dksname}' starts with the page config prefix '{_PageConfigDKPrefix}': unsafe, system-created";
+        if (IsMacroOuputDK(dksname))
+            return $"'{dksname}' starts with the macro output prefix '{_MacroOutputDKPrefix}': unsafe, system-created";
+        if (IsValueViewerConfigDK(dksname))
+            return $"'{dksname}' starts with the value viewer config prefix '{_ValueViewerConfigDKPrefix}': unsafe, system-created";
+
+        return $"'{dksname}' matches no system rule: safe, user-created";
+    }
+
     private static bool IsStartingWithAtSign(string dksname) => dksname.StartsWith('@');
     private static bool IsSafeToUseSystemDKStartingWithAtSign(string dksname) =>
         _SafeSystemDKsStartingWithAtSign.Contains(dksname);
@@ -223,6 +277,17 @@
     private static bool IsValueViewerConfigDK(string dksname) => dksname.StartsWith(_ValueViewerConfigDKPrefix);
 
     private static bool IsTriggerDK(string dksname) => _TriggerDKs.Contains(dksname);
+
+    private static string GetDebugLevelCategory(string dksname)
+    {
+        if (_DebugLevelDks_Diagnostics.Contains(dksname))
+            return "diagnostics";
+        if (_DebugLevelDks_Infos.Contains(dksname))
+            return "infos";
+        if (_DebugLevelDks_Errors.Contains(dksname))
+            return "errors";
+        return "unknown";
+    }
 
     private static HashSet<string> InitSafeSystemDKs()
     {
@@ -299,6 +364,17 @@
     }
 
     /// <summary>
+    /// Explains why ShouldDataKonfigBePushed decides as it does for the given datakonfig and debug level
+    /// </summary>
+    public string DescribePushDecision(clsDataKonfig? dk, int debugLevel)
+    {
+        if (dk == null)
+            return "No datakonfig: not pushed";
+
+        return DescribePushDecision(dk.sName, debugLevel);
+    }
+
+    /// <summary>
     /// Based on the debug level, we decide whether we should send the values over to the client. Otherwise, it will just consume bandwidth and processing
     /// </summary>
     public bool ShouldDataKonfigBePushed(string dksname, int debugLevel)
@@ -314,6 +390,26 @@
         // LINQ Contains with an ordinal case-insensitive comparer scans the set linearly and
         // ignores the set's own comparer, so "@SystemMessage" is still withheld at level 5.
         return !disallowedSnames.Contains(dksname, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Explains why ShouldDataKonfigBePushed decides as it does for the given name and debug level.
+    /// Uses the same case-insensitive comparison, so the explanation matches the decision
+    /// </summary>
+    public string DescribePushDecision(string dksname, int debugLevel)
+    {
+        if (string.IsNullOrWhiteSpace(dksname))
+            return "Blank name: not pushed at any debug level";
+
+        if (!_DebugLevelDks.TryGetValue(debugLevel, out var disallowedSnames))
+            return $"Debug level {debugLevel} withholds no names: '{dksname}' is pushed";
+
+        var withheldName = disallowedSnames
+            .FirstOrDefault(x => string.Equals(x, dksname, StringComparison.OrdinalIgnoreCase));
+        if (withheldName == null)
+            return $"'{dksname}' is not withheld at debug level {debugLevel}: pushed";
+
+        return $"'{dksname}' matches '{withheldName}' ({GetDebugLevelCategory(withheldName)}), which debug level {debugLevel} withholds: not pushed";
     }
 
     private static Dictionary<int, HashSet<string>> InitDebugLevelDKDictionary()
